The stock order keys in the tag definitions (ATTR_STK_F2, F3, F4, F7, F10, F11, F16, F18, F23, F26) accept only a few numeric codes. Those codes are written only in trailing comments, such as "0: 買, 1: 賣" or "0:RANDOM, 1:FOK, 2:IOC, 3:ROD, 4:MKT-CROSS". Code that builds an order therefore has to copy bare numbers out of comments. A mistyped or mixed-up code still compiles and is sent as is. Please give every documented stock code a named value next to its key. Key strings, the futures/options keys and the wire values must not change.

This class is the single place where message keys are defined. Its stock order section lists one key per field, from ATTR_STK_F0 to ATTR_STK_F30. Each key has a comment with a Chinese label, a field type, a width and, for most integer fields, the codes the field accepts. ATTR_STK_F4 is commented "0: 買, 1: 賣". ATTR_STK_F7 lists 0, 2, 3, 4 and 5 for price conditions. ATTR_STK_F18 lists five order conditions. The keys are string constants because they name entries in a message. The values themselves have no names anywhere in the class.

The result is that anyone who fills an order has to write something like "put 1 under ATTR_STK_F4". They must trust that they read the right comment line. The risk is real because several fields share the same small numbers with different meanings. A 1 under F2 means day trade, under F3 it means 融資(資買), under F4 sell, under F10 cash payment and under F16 odd lot. Swapping two of these is invisible to the compiler. It is also hard to spot in review, because nothing at the call site says which meaning was intended.

I want each documented code to be a named constant placed directly under the key it belongs to. The comment and the name then sit on neighbouring lines, and a reader of the order-building code sees intent instead of a digit. I follow the file's own conventions: upper-case names with underscores, public const, and a short Chinese trailing comment. The names use a VAL_STK_ prefix so they group visibly apart from the ATTR_ keys, and the key number is part of each name. VAL_STK_F4_SELL cannot be mistaken for a value of some other field.

The constants are typed int, not string. The key comments describe these fields as I(int). How a caller serialises a value is its own business, and an int lets it compare and switch without parsing. I considered string constants to match the ATTR_ keys. That would suggest the codes are text identifiers like the keys, which the comments do not say.

I also considered collecting all values into one region after ATTR_STK_F30, or into nested static classes per field. A separate region moves the names away from the comment that defines them, so the two can drift apart. Nested classes would be a new style that appears nowhere else in this flat list of constants. Placing each group right after its key line keeps the source of truth and the name side by side. Some keys with value lists that sit on adjacent lines share one block: F2 with F3 and F4, F10 with F11, and F23 with F26. Each shared group follows the last key of its block.

I only name what the comments state. F7 documents 0, 2, 3, 4 and 5, so there is no constant for 1, and I do not guess one. 範圍市價 is marked Reserved, but it is documented, so it gets a name and keeps the Reserved note in its comment. F11 and F16 both mention 零股, but they are different keys (DaT and 整零股處理), so each gets its own pair. I do not merge them. ATTR_STK_F30 is left alone because its comment is inconsistent: it starts with "2:2個預約單條件" and then says 1. I will not turn an unclear comment into a constant that looks authoritative. Character and float fields such as F5, F8, F9 and F15 hold free values, so they get nothing.

The futures/options keys matter here. Their doc comment already warns against reusing a stock key's value list. The new constants make that mistake easier, because a VAL_STK_F4_SELL is right there when someone fills ATTR_TFX_F4. So I extend that warning to name the VAL_STK_* constants explicitly. I also put a short header over the first value group saying these values apply only to the ATTR_STK_* fields. No TFX values are added, since nothing in the file describes them.

Nothing existing changes. Every ATTR_ key keeps its name and string, including ATTR_TYPE, which other code looks up in a dictionary by that key. The class only gains new public members, so all current call sites compile and behave as before. No wire value changes either, because each constant equals the number already documented.

Take two example orders. A day-trade market sell of stock today is written as F2 = 1, F4 = 1, F7 = 4, with nothing tying the digits to their meaning. With named values the same order reads VAL_STK_F2_DAYTRADE, VAL_STK_F4_SELL and VAL_STK_F7_MARKET. These evaluate to 1, 1 and 4, so the message is byte-for-byte the same. An IOC order with a same-day reservation today means typing F18 = 2 and F23 = 1. It becomes VAL_STK_F18_IOC and VAL_STK_F23_SAMEDAY, still 2 and 1.

A test should pin every new constant to the number in its key's comment, one assertion per value. Then any future change to a documented code has to touch both places. It should also check that values within each group are distinct, and that F7 has no constant equal to 1. It is worth asserting that the ATTR_STK_ and ATTR_TFX_ strings are still what they were. That guards against someone "tidying" the shared F-numbers while working in this area.

@@ -61,24 +61,75 @@
         public const string ATTR_STK_F2 = "F2"; //普通T0 	I(int)	1 	0: 普通, 1: 當沖
         public const string ATTR_STK_F3 = "F3"; //現金E0信用C0 	I(int)	1 	0: 現股, 1:融資(資買), 2: 融券(資賣), 9: 自訂
         public const string ATTR_STK_F4 = "F4"; //買或是賣 	I(int)	1 	0: 買, 1: 賣
+
+        //--------------------------------------------------------
+        //證券下單欄位值 : 只用於 ATTR_STK_* 欄位, 期權欄位不適用
+        //--------------------------------------------------------
+        //ATTR_STK_F2 普通T0
+        public const int VAL_STK_F2_NORMAL = 0;//普通
+        public const int VAL_STK_F2_DAYTRADE = 1;//當沖
+        //ATTR_STK_F3 現金E0信用C0
+        public const int VAL_STK_F3_CASH = 0;//現股
+        public const int VAL_STK_F3_MARGIN = 1;//融資(資買)
+        public const int VAL_STK_F3_SHORT = 2;//融券(資賣)
+        public const int VAL_STK_F3_CUSTOM = 9;//自訂
+        //ATTR_STK_F4 買或是賣
+        public const int VAL_STK_F4_BUY = 0;//買
+        public const int VAL_STK_F4_SELL = 1;//賣
+
         public const string ATTR_STK_F5 = "F5"; //商品代號 	AC(char)	20 	商品代號
         public const string ATTR_STK_F6 = "F6"; //交易數量 	I(int)	5 	下單股數
         public const string ATTR_STK_F7 = "F7"; //價格條件 	I(int)	2 	0: 指定價, 2: 範圍市價(Reserved), 3: 限價, 4: 市價, 5: 平盤試搓(盤前)
+        //ATTR_STK_F7 價格條件
+        public const int VAL_STK_F7_SPECIFIED = 0;//指定價
+        public const int VAL_STK_F7_RANGE_MARKET = 2;//範圍市價(Reserved)
+        public const int VAL_STK_F7_LIMIT = 3;//限價
+        public const int VAL_STK_F7_MARKET = 4;//市價
+        public const int VAL_STK_F7_FLAT_PREOPEN = 5;//平盤試搓(盤前)
+
         public const string ATTR_STK_F8 = "F8"; //價格 	F(float)	8 	價格
         public const string ATTR_STK_F9 = "F9"; //資現沖 	AC(char)	5 	空白
         public const string ATTR_STK_F10 = "F10"; //支付方式 	I(int)	1 	0: T+2, 1: 現金
         public const string ATTR_STK_F11 = "F11"; //DaT 	I(int)	1 	“0:一般股票"，“1:這邊填零股"
+        //ATTR_STK_F10 支付方式
+        public const int VAL_STK_F10_T2 = 0;//T+2
+        public const int VAL_STK_F10_CASH = 1;//現金
+        //ATTR_STK_F11 DaT
+        public const int VAL_STK_F11_NORMAL = 0;//一般股票
+        public const int VAL_STK_F11_ODDLOT = 1;//零股
+
         public const string ATTR_STK_F15 = "F15"; //信用沖銷 	AC(char)	20 	沖銷券商
         public const string ATTR_STK_F16 = "F16"; //整零股處理 	I(int)	1 	"0:整股,1:零股"
+        //ATTR_STK_F16 整零股處理
+        public const int VAL_STK_F16_BOARDLOT = 0;//整股
+        public const int VAL_STK_F16_ODDLOT = 1;//零股
+
         public const string ATTR_STK_F18 = "F18"; //委託條件 	I(int)	1 	0:RANDOM, 1:FOK, 2:IOC, 3:ROD, 4:MKT-CROSS
+        //ATTR_STK_F18 委託條件
+        public const int VAL_STK_F18_RANDOM = 0;//RANDOM
+        public const int VAL_STK_F18_FOK = 1;//FOK
+        public const int VAL_STK_F18_IOC = 2;//IOC
+        public const int VAL_STK_F18_ROD = 3;//ROD
+        public const int VAL_STK_F18_MKT_CROSS = 4;//MKT-CROSS
+
         public const string ATTR_STK_F23 = "F23"; //預約單委託方式 	I(int)	2 	0:申報，1:當日預約，2:永久
         public const string ATTR_STK_F26 = "F26"; //DaD台選期外幣交割 	I(int)	1 	“0:台幣”，”1:外幣”，”2:兩種都可以”
+        //ATTR_STK_F23 預約單委託方式
+        public const int VAL_STK_F23_DECLARE = 0;//申報
+        public const int VAL_STK_F23_SAMEDAY = 1;//當日預約
+        public const int VAL_STK_F23_PERMANENT = 2;//永久
+        //ATTR_STK_F26 DaD台選期外幣交割
+        public const int VAL_STK_F26_TWD = 0;//台幣
+        public const int VAL_STK_F26_FOREIGN = 1;//外幣
+        public const int VAL_STK_F26_BOTH = 2;//兩種都可以
+
         public const string ATTR_STK_F30 = "F30"; //2:2個預約單條件 	I(int)	1 	范围价格报价时用1:2个预约单条件
 
         #region 期權下單
         /// <summary>
         /// Futures/options keys use the same strings as the stock keys but have no described
-        /// meaning here. Do not reuse a stock key's value list for them.
+        /// meaning here. Do not reuse a stock key's value list, or the VAL_STK_* constants,
+        /// for them.
         /// </summary>
         public const string ATTR_TFX_F0 = "F0";
         public const string ATTR_TFX_F1 = "F1";
